The safety tree marks the current mechanical unit group only by drawing its node in bold, so a window bound to the tree model cannot show which group is current when that node is out of sight. Let views bind to the current group, read-only, and have the value follow every group change.

When the current mechanical unit group changes, the handler on MechanicalUnitGroupSelectionManager invalidates the previous node and the new one, and that is its whole effect: the old group loses bold and the new one gains it. It raises no PropertyChanged, so a label or header bound to this model has nothing to listen to. A user who has scrolled the bold node away, or collapsed its parent, gets no other hint from the model.

I want a get-only property, SelectedMechanicalUnitGroup, that reads straight from the manager, plus a PropertyChanged for it in the existing handler. Keeping a copy in a field fed from a.NewlySelected would also work, but it would miss a group chosen before the model is constructed and could drift from the manager. Having each view subscribe to the manager would repeat wiring this model already does. I type the property as MechanicalUnitGroupViewModel, which is enough for a binding and spares views the generic parameter. There is no setter, because changing the group should stay with the manager; a binding therefore has to be one-way.

Take a change from group A to group B. Today both nodes are invalidated and this handler sends no property notification. With the change, PropertyChanged is raised once with the name "SelectedMechanicalUnitGroup", a binding re-reads the property and gets B, and both nodes are invalidated as before. If the group is cleared, a.NewlySelected is null and the property should read null. Both cases rely on the manager updating its value before it raises the event, which is probably so but still has to be checked.

SafeMoveToolWindowDataContext creates the model with no arguments, and that keeps working. Existing PropertyChanged listeners do see one more property name, which matters only to one that ignores the name. A test should pin down that a group change gives exactly one notification with that name, that the property then returns the same instance the manager holds, and that it reads correctly on a model created after a group is already chosen.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// The current mechanical unit group, the one whose node is shown in bold, or null when
+        /// there is none. Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public MechanicalUnitGroupViewModel SelectedMechanicalUnitGroup
+        {
+            get
+            {
+                // Read from the manager each time, so a group chosen before this model was
+                // created is reported too.
+                return MechanicalUnitGroupSelectionManager<TMechanicalUnitGroup>.Instance.SelectedMechanicalUnitGroup;
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (o, a) => { };
@@ -51,6 +65,9 @@
             SafeMoveSelection.SelectionChanged += SelectedObject_Changed;
             MechanicalUnitGroupSelectionManager<TMechanicalUnitGroup>.Instance.SelectedMechanicalUnitGroupChanged += (o, a) =>
             {
+                // Views bound to the current group follow the change even if its node is out of sight.
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedMechanicalUnitGroup"));
+
                 // Both nodes are redrawn: the old group loses bold and the new one gains it.
                 if (a.PreviousSelected != null)
                     InvalidateNode(a.PreviousSelected);
